Every cloud call in ParseDataManager carries its own copy of the same failure handling: check whether the task faulted, walk the inner exceptions, cast each one to ParseException and log its message. The two high-score downloads are also line-for-line copies of each other, apart from the function name and the friends flag. The save-file coroutine builds the same file path twice. Any fix to error reporting or score delivery currently has to be repeated in several places. These copies should be folded together, with no change to what the server receives, what gets logged, or what subscribers get.

Four methods in this class call Parse cloud functions: SaveFacebookId, uploadHighScore, downloadGlobalHighscores and downloadFriendsHighscores. Each one attaches a ContinueWith continuation. Each continuation opens with the same block. If t.IsFaulted, it loops over t.Exception.InnerExceptions, casts every entry to ParseException and passes error.Message to Debug.Log. The only difference is in SaveFacebookId, which guards the log call with Debug.isDebugBuild. Its comment says failures there are logged only in debug builds.

The two download methods go further than that. Apart from the cloud function name ("downloadGameScoresNew" against "downloadFriendsScores"), the entries in their parameter dictionaries and the literal passed as the second argument to HighScoreUpdated (false against true), they are identical. Each builds a parameter dictionary, calls CallFunctionAsync<List<object>>, logs errors on a fault, and otherwise logs "Got highscores" and hands t.Result on. The copies differ only in the data they feed in, so they can drift apart when someone changes one and forgets the other.

I plan two private helpers. The first takes a Task and a bool saying whether to log only in debug builds. It does exactly what the copied blocks do now: it checks IsFaulted, walks InnerExceptions, casts to ParseException and logs the message. The log is skipped only when debugOnly is set and the build is not a debug build. SaveFacebookId calls it with true, and uploadHighScore and the download path call it with false.

The cast to ParseException stays a direct cast, not an "as" check. Today a non-Parse inner exception would throw InvalidCastException inside the continuation. A refactor should not quietly change that. In SaveFacebookId the cast currently runs before the debug check, so it happens in release builds too. Keeping the cast first and the condition on the log line preserves that order.

The second helper owns the download flow. It takes the function name, the prepared dictionary and the friends flag. It calls CallFunctionAsync<List<object>>, logs faults through the first helper, and in the else branch logs "Got highscores" and calls HighScoreUpdated(t.Result, friends). downloadGlobalHighscores and downloadFriendsHighscores keep their public signatures. They still build their own dictionaries, because the keys differ: the friends call sends "friends" as well as "currentLevel". Then each delegates in one line.

The doc comments on both download methods say results go to HighScoreUpdated with friends set to false or true. That stays correct, because each method passes its literal to the helper, which forwards it unchanged.

I want to keep the control flow exact. In the current download continuations, the else branch runs whenever the task is not faulted, and that includes a cancelled task. On a cancelled task, t.Result throws. I do not change that. The helper keeps the same if/else on t.IsFaulted, and the error helper only repeats the IsFaulted check, which is true there anyway. Adding cancellation handling would be a behaviour change, and it does not belong in a refactor.

A worked example: HighScorePanel calls downloadGlobalHighscores(3). Now and afterwards, the dictionary holds "currentLevel" = 3 and the function is "downloadGameScoresNew". On success, "Got highscores" is logged and subscribers get the parsed, rank-sorted list with friends = false. For downloadFriendsHighscores(ids, 3), the dictionary holds "friends" = ids and "currentLevel" = 3, and the function is "downloadFriendsScores". Subscribers get friends = true, exactly as before. For uploadHighScore(500, 0), "currentLevel" is still sent as 1. Only the continuation changes shape, from an inline block to t => logCloudErrors(t, false).

A lambda of type Action<Task<string>> can pass its argument to a method that takes Task, because Task<string> derives from Task. The same goes for Task<List<object>>. No new import is needed, since System.Threading.Tasks is already imported for the existing Task use in uploadSaveDataAsync.

I considered one generic helper that takes a success callback for every cloud call. SaveFacebookId and uploadHighScore ignore their results, though. Only the downloads do something on success, and they share that something exactly. A callback parameter would add indirection without removing any more duplication. Two small helpers cover the real repetition.

uploadSaveDataAsync has a smaller copy of the same problem. Application.persistentDataPath + "/" + fileName is built twice, once for File.Exists and once for File.ReadAllBytes. The ParseFile is then created with the literal "userdata.dat" again, even though fileName already holds that string. I will compute the path once into a local and pass fileName to the ParseFile constructor. The stored file name on the server stays "userdata.dat" character for character, so saved data and anything that reads "newSaveData" are unaffected. The comment saying the file is sent under its local file name becomes literally true in the code.

Nothing public changes. instance, highScoresUpdated, uploadRoutine, uploadRoutineFinished, uploadRoutineLastTime and every public method keep their names and signatures. The account tests still read uploadRoutineLastTime and uploadRoutineFinished, and uploadSaveFile's gate is untouched: uploadRoutineFinished must be true and Time.time - uploadRoutineLastTime must exceed 10. The new helpers are private, so no other class can come to depend on them.

A test should pin down that both downloads still deliver to highScoresUpdated with the right friends flag. A fake cloud response of ranks 3, 1, 2 should arrive as 1, 2, 3, with false from the global call and true from the friends call. A faulted cloud call should still log each ParseException message and should not raise highScoresUpdated. Logging in SaveFacebookId should stay limited to debug builds. For the save path, a test can write userdata.dat under persistentDataPath, run uploadSaveFile while a user is logged in, and check that uploadRoutineFinished ends up true and that the user's "newSaveData" file is named "userdata.dat".

The comment about failures being logged only in debug builds stays above the SaveFacebookId call, and the new helper's doc comment explains the debugOnly switch. HighScoreUpdated itself, with its try/finally notification, is not touched. Subscribers keep getting the partial, unsorted list if parsing throws.

@@ -186,6 +186,23 @@
         private void checkAndUploadGame()
         {
         }
+
+        /// <summary>
+        /// Logs the message of every ParseException a faulted cloud call carries; with debugOnly
+        /// set, the messages are logged only in debug builds.
+        /// </summary>
+        private static void logCloudErrors(Task t, bool debugOnly)
+        {
+            if (t.IsFaulted)
+            {
+                foreach (var e in t.Exception.InnerExceptions)
+                {
+                    ParseException error = (ParseException)e;
+                    if (!debugOnly || Debug.isDebugBuild) Debug.Log(error.Message);
+                }
+            }
+        }
+
         public void SaveFacebookId(string id, string name)
         {
             var dictionary = new Dictionary<string, object>
@@ -195,19 +212,7 @@
             };
 
             // Failures are only logged in debug builds; on success the returned string is ignored.
-            ParseCloud.CallFunctionAsync<string>("updateFacebookIdNew", dictionary).ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                {
-                    foreach (var e in t.Exception.InnerExceptions)
-                    {
-                        ParseException error = (ParseException)e;
-
-
-                        if (Debug.isDebugBuild) Debug.Log(error.Message);
-                    }
-                }
-            });
+            ParseCloud.CallFunctionAsync<string>("updateFacebookIdNew", dictionary).ContinueWith(t => logCloudErrors(t, true));
 
         }
         /// <summary>
@@ -222,17 +227,7 @@
                 { "bikerused", DataManager.instance.GetSelectedCharacter() }
             };
 
-            ParseCloud.CallFunctionAsync<string>("uploadGameScore", dictionary).ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                {
-                    foreach (var e in t.Exception.InnerExceptions)
-                    {
-                        ParseException error = (ParseException)e;
-                        Debug.Log(error.Message);
-                    }
-                }
-            });
+            ParseCloud.CallFunctionAsync<string>("uploadGameScore", dictionary).ContinueWith(t => logCloudErrors(t, false));
         }
         /// <summary>
         /// Sends level as given; results go to HighScoreUpdated with friends set to false.
@@ -243,22 +238,7 @@
             {
                 { "currentLevel", level }
             };
-            ParseCloud.CallFunctionAsync<List<object>>("downloadGameScoresNew", dictionary).ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                {
-                    foreach (var e in t.Exception.InnerExceptions)
-                    {
-                        ParseException error = (ParseException)e;
-                        Debug.Log(error.Message);
-                    }
-                }
-                else
-                {
-                    Debug.Log("Got highscores");
-                    HighScoreUpdated(t.Result, false);
-                }
-            });
+            downloadHighscores("downloadGameScoresNew", dictionary, false);
 
         }
         /// <summary>
@@ -272,24 +252,26 @@
                 { "friends", friendIds},
                 {"currentLevel", level }
             };
-            ParseCloud.CallFunctionAsync<List<object>>("downloadFriendsScores", dictionary).ContinueWith(t =>
+            downloadHighscores("downloadFriendsScores", dictionary, true);
+        }
+        /// <summary>
+        /// Calls the named score download function; errors are logged, otherwise the list goes to
+        /// HighScoreUpdated with the given friends flag.
+        /// </summary>
+        private void downloadHighscores(string functionName, Dictionary<string, object> dictionary, bool friends)
+        {
+            ParseCloud.CallFunctionAsync<List<object>>(functionName, dictionary).ContinueWith(t =>
             {
                 if (t.IsFaulted)
                 {
-                    foreach (var e in t.Exception.InnerExceptions)
-                    {
-                        ParseException error = (ParseException)e;
-                        Debug.Log(error.Message);
-                    }
+                    logCloudErrors(t, false);
                 }
                 else
                 {
                     Debug.Log("Got highscores");
-                    HighScoreUpdated(t.Result, true);
+                    HighScoreUpdated(t.Result, friends);
                 }
             });
-
-
         }
         /// <summary>
         /// Each item must be a dictionary that HighScore.FromDictionary can read.
@@ -340,14 +322,15 @@
             uploadRoutineFinished = false;
             //	File:
             string fileName = "userdata.dat";
+            string filePath = Application.persistentDataPath + "/" + fileName;
 
             // Only a logged-in user can hold the file; without one the upload is skipped, and the
             // next change of the save tries again.
-            if (File.Exists(Application.persistentDataPath + "/" + fileName) && ParseUser.CurrentUser != null)
-            {
-                byte[] data = File.ReadAllBytes(Application.persistentDataPath + "/" + fileName);
+            if (File.Exists(filePath) && ParseUser.CurrentUser != null)
+            {
+                byte[] data = File.ReadAllBytes(filePath);
                 // The whole file is read into memory and sent under its local file name.
-                ParseFile file = new ParseFile("userdata.dat", data);
+                ParseFile file = new ParseFile(fileName, data);
 
                 var user = ParseUser.CurrentUser;
                 user["newSaveData"] = file;
